Accept on the product code details form should write either all of the user's descriptions or none. Today it stops at the first description already in use, but the rows before it are already changed. Cancel then leaves those changes behind, and accepting again can add the same description twice. Descriptions can also land on the wrong product code once the grid has been sorted. We want nothing written until every description passes, each one stored under the code shown beside it, and all conflicts reported together in one message, marked in the grid, with the first one selected. Wording per conflict stays as it is.

Accept currently does two jobs in a single walk over the grid. For each row it decides what to do, asks the database whether the description is taken, and changes the data set straight away before moving on. When the query returns anything other than -1 it shows a message and returns, and the comment beside that return admits that rows processed earlier keep their changes. So a failed Accept is really a partly successful one.

The first consequence concerns Cancel. After a conflict the form stays open and the user may well give up. Cancel sets saved to true and closes, but nothing there undoes what the walk has already done. The editor that opens this form disposes it and then tests whether saved is false, so it treats the outcome as cancelled while the data set already holds some of the new descriptions.

The second consequence concerns a retry, and it is worse. The Tag of a row is set when the form loads and Accept never refreshes it. Take two codes with no stored values, where the user enters Alpha for the first and Beta for the second, and Beta is in use. The first Accept adds a value row for Alpha, reports Beta and returns. The user changes Beta to Gamma and accepts again. The Tag of the Alpha row is still null, so the code creates another value row, and Alpha is now in the data set twice.

Deletion has the mirror image of that problem. If the user clears a stored description and a later row conflicts, the stored row is deleted but the Tag still points at it. Should the user then type a new text into that cell and accept again, the code assigns ProductCodeID on a deleted DataRow, which ADO.NET refuses with an exception.

There is a separate fault in how a row finds its product code. Accept indexes GetProductCodes with the row's current position, and its own comment says this holds only because of the order in which the rows were filled. A text box column in a DataGridView sorts when its header is clicked, unless its sort mode is changed, and I expect that is the case here. Say Load puts code 1 at position 0 and code 2 at position 1, and a sort swaps them. The row for code 2 is now at position 0, so it is checked as code 1, and its stored value row is given ProductCodeID 1.

I want to treat these as one piece of work, because they share one promise: Accept writes each description to its own code, or writes nothing at all. The natural shape is two passes. The first reads the grid, queries the database and collects both the work to do and the conflicts. The second runs only when there are no conflicts and performs all the deletions, creations and updates.

I considered smaller remedies. Refreshing the Tag after each write would stop the duplicate on retry, but Cancel would still leave half the work behind. Rejecting changes on the data set after a conflict would go too far, since it probably holds other unsaved changes made in the product editor. Undoing row by row means remembering earlier values and states, which is more delicate than simply not writing yet. For the sorting fault I could forbid sorting, but that takes away something useful when the real trouble is only that the code is looked up by position.

So the Tag becomes a small private CodeEntry that holds the product code ID, the stored value row or null, and the description to be written. Load builds one for every row, in both the empty and the stored case. The grid carries the row object along when it sorts, and the Tag goes with it, so position no longer matters. In the swapped example the row for code 2 still carries ID 2, is checked with 2 and is written with 2.

The first pass keeps the existing decisions. A row that is empty and has no stored value is still skipped, a cleared row with a stored value is queued for deletion without a query, and everything else goes through the same query with the ID taken from its entry. Because an empty description only enters the queue when there is a stored row, the write step can read an empty text as a deletion without checking for null.

Once nothing is written early there is no reason to stop at the first conflict. Carrying on lets the user see all of them at once instead of one per attempt. The price is that a failed Accept may run queries for rows it used to leave unexamined, which I find acceptable for a list of product codes. The messages are joined with line breaks, so a single conflict gives exactly today's text. I notice that the variant naming another product never closes its last quotation mark, and I leave that wording alone.

A combined message disappears when it is dismissed, so each conflicting cell also gets the text as its ErrorText, which the grid shows as an icon with a tooltip. The first such cell in the displayed order becomes the current one and the grid takes focus. A mark has to go away again: changing the value clears it, and a check that now passes clears it too, in case the other product gave up the description in the meantime. The change handler has to ignore row index -1, because the grid can raise the same event for header cells, and header texts are set after the handler is attached.

Replaying the retry example under the new behaviour, the first Accept queues Alpha, marks Beta and returns with no value row created. After the correction to Gamma both are queued and written once, giving two value rows. If the user cancels instead, the data set is just as Load found it. The same holds if the database call throws part way through the first pass, since no write has started by then.

The contract with the opening editor stays put. Accept still sets saved to false and closes on success, Cancel is not affected, and Context is used as before. The write step keeps its present order as well: a new value row is added to its table first and then filled with code ID, description and ProductID, so whatever defaults the table relies on still apply. The comment at the top of the file describes a single walk that deletes before it checks, and has to be rewritten along with the behaviour.

Tests should pin down four things. A conflict in a later row leaves earlier additions, updates and deletions out of the data set. A corrected second Accept yields exactly one value row per description. Two conflicts produce one message with both texts and two marked cells, and changing one cell clears only its own mark. Finally, sorting by either column before Accept still leaves each description under the code displayed beside it, for stored rows and for new ones.

@@ -1,13 +1,16 @@
 /*
  * Lists each product code in a grid with the description from the first stored value row for that
  * code, and writes the user's edits back into the data set held by Context. The Load handler fills
- * the grid in GetProductCodes order and tags each row with its existing value row, or null if
- * there is none. Accept walks the rows in that same order. It deletes values that were cleared,
- * checks each non-empty description against the database, and then creates or updates the value
- * rows. Context must be set before the form loads.
+ * the grid in GetProductCodes order and tags each row with a CodeEntry, which names the product
+ * code and holds its existing value row, or null if there is none. Accept works in two passes. The
+ * first checks each non-empty description against the database and marks every conflicting cell,
+ * without touching the data set. Only if no conflict is found does the second pass delete the
+ * values that were cleared and create or update the others. Context must be set before the form
+ * loads.
  */
 using Publishing;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -32,6 +35,26 @@
 	internal bool saved;
 
 	internal ProductEditor Context;
+
+	// What the form knows about one grid row. It is kept in the row's Tag, so it stays with the
+	// row when the user sorts the grid.
+	private sealed class CodeEntry
+	{
+		internal readonly int ProductCodeID;
+
+		// The stored value row, or null if the code had none when the form loaded.
+		internal readonly PublishingDataSet.solvoliaProductCodeValuesRow ValueRow;
+
+		// The description that Accept is to write; empty means that the stored row is deleted.
+		internal string NewDescription;
+
+		internal CodeEntry(int productCodeID, PublishingDataSet.solvoliaProductCodeValuesRow valueRow)
+		{
+			this.ProductCodeID = productCodeID;
+			this.ValueRow = valueRow;
+			this.NewDescription = string.Empty;
+		}
+	}
 
 	public ProductCodesForm()
 	{
@@ -73,6 +96,7 @@
 		this.dgCodes.Name = "dgCodes";
 		this.dgCodes.Size = new Size(284, 273);
 		this.dgCodes.TabIndex = 8;
+		this.dgCodes.CellValueChanged += this.dgCodes_CellValueChanged;
 		this.colCode.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
 		this.colCode.HeaderText = "Product Code";
 		this.colCode.Name = "colCode";
@@ -128,12 +152,12 @@
 				if (array.Length == 0)
 				{
 					this.dgCodes[1, index].Value = string.Empty;
-					this.dgCodes.Rows[index].Tag = null;
+					this.dgCodes.Rows[index].Tag = new CodeEntry(solvoliaProductCodesRow.ProductCodeID, null);
 				}
 				else
 				{
 					PublishingDataSet.solvoliaProductCodeValuesRow solvoliaProductCodeValuesRow = (PublishingDataSet.solvoliaProductCodeValuesRow)array[0];
-					this.dgCodes.Rows[index].Tag = solvoliaProductCodeValuesRow;
+					this.dgCodes.Rows[index].Tag = new CodeEntry(solvoliaProductCodesRow.ProductCodeID, solvoliaProductCodeValuesRow);
 					this.dgCodes[1, index].Value = solvoliaProductCodeValuesRow.Description;
 				}
 			}
@@ -142,9 +166,50 @@
 		base.ResumeLayout(false);
 	}
 
+	// Clears the conflict mark as soon as the user changes a marked description.
+	private void dgCodes_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+	{
+		// The row index is -1 when a header cell changes.
+		if (e.RowIndex >= 0 && e.ColumnIndex == 1)
+		{
+			this.dgCodes[1, e.RowIndex].ErrorText = string.Empty;
+		}
+	}
+
+	// Shows every conflict in one message and puts the user on the first marked cell.
+	private void ReportConflicts(List<string> conflicts, DataGridViewCell firstConflict)
+	{
+		UiHelper.ShowMessage(string.Join(Environment.NewLine, conflicts.ToArray()));
+		this.dgCodes.CurrentCell = firstConflict;
+		this.dgCodes.Focus();
+	}
+
+	// Deletes, creates or updates the stored value row for one checked entry. An entry with an
+	// empty description always has a stored row, because Accept skips the others.
+	private void WriteEntry(CodeEntry entry)
+	{
+		PublishingDataSet.solvoliaProductCodeValuesRow valueRow = entry.ValueRow;
+		if (entry.NewDescription.Length == 0)
+		{
+			valueRow.Delete();
+			return;
+		}
+		if (valueRow == null)
+		{
+			valueRow = this.Context.dataSet.GetProductCodeValues().NewProductCodeValuesRow();
+			this.Context.dataSet.GetProductCodeValues().Rows.Add(valueRow);
+		}
+		valueRow.ProductCodeID = entry.ProductCodeID;
+		valueRow.Description = entry.NewDescription;
+		valueRow.ProductID = this.Context.product.ProductID;
+	}
+
 	private void btnAccept_Click(object sender, EventArgs e)
 	{
-		int productID = this.Context.product.ProductID;
+		// First pass: collect what has to be written and every conflict, changing no data yet.
+		List<CodeEntry> pending = new List<CodeEntry>();
+		List<string> conflicts = new List<string>();
+		DataGridViewCell firstConflict = null;
 		foreach (object obj in this.dgCodes.Rows)
 		{
 			DataGridViewRow dataGridViewRow = (DataGridViewRow)obj;
@@ -160,19 +225,19 @@
 				{
 					text = dataGridViewRow.Cells[1].Value.ToString();
 				}
-				PublishingDataSet.solvoliaProductCodeValuesRow solvoliaProductCodeValuesRow = (PublishingDataSet.solvoliaProductCodeValuesRow)dataGridViewRow.Tag;
+				CodeEntry entry = (CodeEntry)dataGridViewRow.Tag;
+				entry.NewDescription = text;
+				PublishingDataSet.solvoliaProductCodeValuesRow solvoliaProductCodeValuesRow = entry.ValueRow;
 				// A row that is empty and has no stored value needs no change and is skipped.
 				if (text.Length != 0 || solvoliaProductCodeValuesRow != null)
 				{
 					if (text.Length == 0 && solvoliaProductCodeValuesRow != null)
 					{
-						solvoliaProductCodeValuesRow.Delete();
+						pending.Add(entry);
 					}
 					else
 					{
-						// Maps the grid row to its product code by position, which holds only
-						// because Load added rows in GetProductCodes order.
-						int productCodeID = this.Context.dataSet.GetProductCodes()[dataGridViewRow.Index].ProductCodeID;
+						int productCodeID = entry.ProductCodeID;
 						string text2;
 						// For a product still in the Added state, the query leaves out the product
 						// ID; otherwise the ID is included. In both cases quotes in the text are
@@ -200,29 +265,43 @@
 						{
 							string queryString = "Select top 1 name from solvoliaProducts where ProductID=" + num.ToString();
 							string text3 = DatabaseHelper.ExecuteScalarOrDefault(queryString, string.Empty).ToString();
+							string conflict;
 							if (text3.Length == 0)
 							{
-								UiHelper.ShowMessage("The product description '" + text + "' is already in use.");
+								conflict = "The product description '" + text + "' is already in use.";
 							}
 							else
 							{
-								UiHelper.ShowMessage("The product description '" + text + "' is already in use by product '" + text3);
+								conflict = "The product description '" + text + "' is already in use by product '" + text3;
 							}
-							// Stops at the first conflict with the form left open, so rows
-							// processed earlier keep their changes.
-							return;
+							// Goes on to the next row, so that one Accept finds every conflict.
+							dataGridViewRow.Cells[1].ErrorText = conflict;
+							conflicts.Add(conflict);
+							if (firstConflict == null)
+							{
+								firstConflict = dataGridViewRow.Cells[1];
+							}
 						}
-						if (solvoliaProductCodeValuesRow == null)
+						else
 						{
-							solvoliaProductCodeValuesRow = this.Context.dataSet.GetProductCodeValues().NewProductCodeValuesRow();
-							this.Context.dataSet.GetProductCodeValues().Rows.Add(solvoliaProductCodeValuesRow);
+							dataGridViewRow.Cells[1].ErrorText = string.Empty;
+							pending.Add(entry);
 						}
-						solvoliaProductCodeValuesRow.ProductCodeID = productCodeID;
-						solvoliaProductCodeValuesRow.Description = text;
-						solvoliaProductCodeValuesRow.ProductID = this.Context.product.ProductID;
 					}
 				}
 			}
+		}
+		if (conflicts.Count > 0)
+		{
+			// The form stays open with the data set untouched, so Cancel drops everything and a
+			// corrected Accept starts again from the rows that Load found.
+			this.ReportConflicts(conflicts, firstConflict);
+			return;
+		}
+		// Second pass: every description is free, so all changes are written together.
+		foreach (CodeEntry entry in pending)
+		{
+			this.WriteEntry(entry);
 		}
 		this.saved = false;
 		base.Close();
